Entries in this collection are recognised by the bytes of their hash, yet code that has only the hash cannot look an entry up, test for it or remove it. Combining lists is also blind: everything is appended, so the same key can end up in there several times. Please support lookup and removal by hash bytes, and adding single entries, arrays or whole collections while skipping what is already held. Existing add methods keep accepting duplicates. A null entry in the list must no longer break searching, and adding a collection to itself must finish, appending its original entries once.

The collection already has a notion of identity. IndexOf compares currVal.Hash with value.Hash through ArraysEqual and returns the first position where the bytes agree, and Contains rests on IndexOf. So a key counts as present when its hash bytes are present, even if the object is a different one. The trouble is that this notion is reachable only by someone who already holds an AsnKeyData. A caller with just a byte array has to loop over the entries and repeat the comparison.

The adding side ignores that identity altogether. AddRange appends each array element, and its own comment says that duplicate hashes are not checked. AddCollection does the same with another collection. If the target holds one entry with hash {1, 2} and the source holds entries with {1, 2}, {3, 4}, {3, 4} and a null, AddCollection leaves five items, although only two distinct keys are involved. A merge that respects the hash should add one entry, the first {3, 4}, and leave two items.

I cannot simply make AddRange and AddCollection skip duplicates. Callers may well count on the item count growing by the length of what they pass, or on positions matching the source order. So the existing methods go on accepting duplicates, and the merging behaviour gets its own entry points: AddMissing for one entry, AddMissingRange for an array and MergeCollection for a collection. The first says whether it added the entry, the other two say how many they added, which is what a caller wants to know after a merge.

For lookup I want IndexOfHash, ContainsHash and GetByHash, and RemoveByHash for removal. I considered overloading IndexOf and Contains with a byte array parameter, but a call with a literal null would then be ambiguous and stop compiling. Distinct names avoid that and make it plain at the call site which kind of argument is being compared. For the same caution I prefer a method to a second indexer, since the integer indexer is the one other code expects on a collection.

All of these need the same scan, so the loop moves out of IndexOf into a private ScanForHash that takes a hash and a starting position. IndexOf becomes its null check followed by a scan from zero with value.Hash. The result for an ordinary list is what it is today: for entries with hashes {1, 2}, {3, 4} and {1, 2}, asking for a key with {1, 2} gives 0, asking for {3, 4} gives 1, and asking for {5} gives -1. One small difference is that value.Hash is read once up front, also when the collection is empty, instead of once per entry.

There is a gap in the present loop that the new features would make worse. It reads currVal.Hash with no check on currVal, while AddRange appends array elements without checking them for null. With a null at position 0 and a key with {3, 4} at position 1, IndexOf for {3, 4} fails today with a NullReferenceException before it reaches the match. In the shared scan a null entry is skipped, so the same call returns 1. That is a visible change, but only from a crash to the correct answer.

Merging has to decide what to do with an entry whose Hash is null. ArraysEqual treats two missing hashes as equal, which suits IndexOf but would be harmful here: the second key without a hash would be dropped as a duplicate of the first, though nothing shows that they are the same key. So IsHeld falls back to the inner list's own Contains when the hash is null. The same object is then not added twice, while a different object without a hash still gets in, assuming AsnKeyData does not define a looser Equals of its own.

Null entries in a source are simply passed over by AddMissingRange and MergeCollection. A null has no hash and carries no key, so it cannot be missing from the target in any useful sense, and failing half way through a merge would leave the target partly filled. AddMissing with a null argument does throw, because there the null is the whole request, and Add4 right beside it takes the same stand.

Because each candidate is checked against the list as it stands at that moment, duplicates inside the source are caught as well as duplicates against the target. In the example above, the first {3, 4} is appended and the second then finds it. No separate bookkeeping is needed. The cost is one linear scan per candidate; a lookup table would be faster for very long lists, but it would have to stay in step with every route that changes the inner list, including those inherited from CollectionBase. I do not think that risk is justified here.

AddCollection needs attention on its own account. Its loop reads value.Count on every pass, and its comment admits that adding a collection to itself does not end. With two entries, the first pass makes the count three, the second makes it four, and the index never catches up, so the list grows until it can grow no more. Reading the count once before the loop gives four entries, the original two followed by the same two again. For any other source the count does not move during the loop, so the result is unchanged.

MergeCollection takes its count up front too, though merging a collection into itself would settle anyway: every entry is already held, so nothing is appended and the answer is zero. I keep the same shape in both so that neither depends on a subtle argument about termination.

Removal by hash takes out every entry with those bytes and returns the number removed. Since duplicates are allowed, removing only the first would leave ContainsHash answering true straight afterwards, which would surprise anyone dropping a key. After a RemoveAt the next candidate slides into the freed position, so the scan resumes at that same index and not one further. For {1, 2}, {1, 2}, {3, 4}, removing {1, 2} takes index 0 twice, returns 2 and leaves only {3, 4}. Remove3 keeps going through the inner list's Remove, which uses Equals and not the hash, and I want a comment there to say so.

A null hash passed to the public hash methods is refused with an ArgumentNullException. Letting it through would make RemoveByHash delete every entry that lacks a hash, which is far too much for what is most likely a caller's mistake. The existing checks take their text from Localization3.StringTable by number, and each uses its own number. I have no number to claim for new places, so I pass the plain parameter name. An empty array is accepted and matches only entries whose hash is also empty.

Tests should pin down the merge example with its return value of one and final count of two, a merge of a collection into itself returning zero, and AddCollection on itself doubling the list once. They should also cover a lookup past a null entry, adjacent duplicates in RemoveByHash, two distinct objects without a hash both surviving a merge, and GetByHash giving null when nothing matches. A last check should confirm that AddRange and AddCollection still append duplicates and nulls, because that is what existing callers get today.

@@ -3,6 +3,11 @@
 
 namespace App.Sequences
 {
+    /// <summary>
+    /// Collection of AsnKeyData entries. Lookups compare the bytes of the Hash, not the objects.
+    /// Add4, AddRange, AddCollection and Insert3 accept entries whose hash is already present;
+    /// AddMissing, AddMissingRange and MergeCollection skip them.
+    /// </summary>
     [System.Serializable]
     public class ItemCollection : System.Collections.CollectionBase, System.Collections.IEnumerable
     {
@@ -40,6 +45,19 @@
         }
 
         /// <summary>
+        /// GetByHash method. Gives the first entry with these hash bytes, or null if there is none.
+        /// </summary>
+        public ByteSegmentNamespace.AsnKeyData GetByHash(byte[] hash)
+        {
+            int index = this.IndexOfHash(hash);
+            if (index == -1)
+            {
+                return null;
+            }
+            return this[index];
+        }
+
+        /// <summary>
         /// Add[AsnKeyData] method. Method for adding a new instance of AsnKeyData to the collection.
         /// </summary>
         public int Add4(ByteSegmentNamespace.AsnKeyData value)
@@ -51,6 +69,24 @@
                 throw new System.ArgumentNullException(Localization3.StringTable.GetFormatName(72424));
             }
             return ((ArrayList)base.InnerList).Add(value);
+        }
+
+        /// <summary>
+        /// AddMissing method. Adds the entry only if the collection does not hold it yet. Returns
+        /// true if it was added.
+        /// </summary>
+        public bool AddMissing(ByteSegmentNamespace.AsnKeyData value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            if (this.IsHeld(value))
+            {
+                return false;
+            }
+            ((ArrayList)base.InnerList).Add(value);
+            return true;
         }
 
         /// <summary>
@@ -72,6 +108,29 @@
         }
 
         /// <summary>
+        /// AddMissingRange method. Adds the entries of the array that the collection does not hold
+        /// yet, in array order. Null elements are skipped. Returns the number of entries added.
+        /// </summary>
+        public int AddMissingRange(ByteSegmentNamespace.AsnKeyData[] value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            // Entries added by earlier passes count as held, so duplicates inside the array are
+            // skipped too.
+            int added = 0;
+            for (int i = 0; (i < value.Length); i = (i + 1))
+            {
+                if (value[i] != null && this.AddMissing(value[i]))
+                {
+                    added = (added + 1);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Add[ItemCollection] method. Method for adding a range of AsnKeyData objects 
         /// to the collection.
         /// </summary>
@@ -81,12 +140,36 @@
             {
                 throw new System.ArgumentNullException(Localization3.StringTable.GetFormatName(72452));
             }
-            // The upper bound is read from value.Count on every pass. If a collection is added to
-            // itself, the count keeps growing as items are appended and the loop does not end.
-            for (int i = 0; (i < value.Count); i = (i + 1))
+            // The count is read once, before anything is appended. A collection added to itself
+            // therefore gets its original entries a second time and the loop ends.
+            int count = value.Count;
+            for (int i = 0; (i < count); i = (i + 1))
             {
                 ((ArrayList)base.InnerList).Add(value[i]);
             }
+        }
+
+        /// <summary>
+        /// MergeCollection method. Adds the entries of the other collection that this one does not
+        /// hold yet, in their order. Null entries are skipped. Returns the number of entries added.
+        /// </summary>
+        public int MergeCollection(ItemCollection value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            int added = 0;
+            int count = value.Count;
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                ByteSegmentNamespace.AsnKeyData item = value[i];
+                if (item != null && this.AddMissing(item))
+                {
+                    added = (added + 1);
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -101,6 +184,14 @@
         }
 
         /// <summary>
+        /// ContainsHash method. Method to check for an entry with these hash bytes.
+        /// </summary>
+        public bool ContainsHash(byte[] hash)
+        {
+            return (this.IndexOfHash(hash) != -1);
+        }
+
+        /// <summary>
         /// CopyTo[AsnKeyData[]] method. Method for copying the collection to an array.
         /// </summary>
         public void CopyTo3(ByteSegmentNamespace.AsnKeyData[] array, int index)
@@ -141,35 +232,90 @@
             {
                 throw new System.ArgumentNullException(Localization3.StringTable.GetFormatName(72466));
             }
-            for (int i = 0; (i < ((ArrayList)base.InnerList).Count); i = (i + 1))
+            // Two entries match when their Hash arrays hold the same bytes, even if they are
+            // different objects. So Contains and IndexOf can find an entry that was never
+            // added itself.
+            return this.ScanForHash(value.Hash, 0);
+        }
+
+        /// <summary>
+        /// IndexOfHash method. Gives the lowest index of an entry with these hash bytes, or -1.
+        /// </summary>
+        public int IndexOfHash(byte[] hash)
+        {
+            if (hash == null)
+            {
+                throw new System.ArgumentNullException("hash");
+            }
+            return this.ScanForHash(hash, 0);
+        }
+
+        /// <summary>
+        /// Insert[int, AsnKeyData] method. Method for inserting a AsnKeyData in the collection at a specific index.
+        /// </summary>
+        public void Insert3(int index, ByteSegmentNamespace.AsnKeyData value)
+        {
+            ((ArrayList)base.InnerList).Insert(index, value);
+        }
+
+        /// <summary>
+        /// Remove[AsnKeyData] method. Method to remove an instance of a AsnKeyData from the collection.
+        /// </summary>
+        public void Remove3(ByteSegmentNamespace.AsnKeyData value)
+        {
+            // This goes by Equals and not by the hash bytes. RemoveByHash goes by the hash.
+            ((ArrayList)base.InnerList).Remove(value);
+        }
+
+        /// <summary>
+        /// RemoveByHash method. Removes every entry with these hash bytes and returns how many
+        /// entries were removed.
+        /// </summary>
+        public int RemoveByHash(byte[] hash)
+        {
+            int removed = 0;
+            int index = this.IndexOfHash(hash);
+            while (index != -1)
+            {
+                ((ArrayList)base.InnerList).RemoveAt(index);
+                removed = (removed + 1);
+                // The next entry has moved into the freed position, so the scan goes on from there.
+                index = this.ScanForHash(hash, index);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// IsHeld method. Tells whether the collection already holds this entry.
+        /// </summary>
+        private bool IsHeld(ByteSegmentNamespace.AsnKeyData value)
+        {
+            byte[] hash = value.Hash;
+            // ArraysEqual treats two null hashes as equal, but that does not make two entries the
+            // same key. Without a hash only the entry itself counts as held.
+            if (hash == null)
+            {
+                return ((ArrayList)base.InnerList).Contains(value);
+            }
+            return (this.ScanForHash(hash, 0) != -1);
+        }
+
+        /// <summary>
+        /// ScanForHash method. Gives the first index from startIndex on whose entry has these hash
+        /// bytes. -1 means there is none, and an empty collection always gives -1.
+        /// </summary>
+        private int ScanForHash(byte[] hash, int startIndex)
+        {
+            for (int i = startIndex; (i < ((ArrayList)base.InnerList).Count); i = (i + 1))
             {
                 ByteSegmentNamespace.AsnKeyData currVal = ((ByteSegmentNamespace.AsnKeyData)((ArrayList)base.InnerList)[i]);
-                // Two entries match when their Hash arrays hold the same bytes, even if they are
-                // different objects. So Contains and IndexOf can find an entry that was never
-                // added itself.
-                if ((this.ArraysEqual(currVal.Hash, value.Hash) == true))
+                // Null entries can be in the list and never match.
+                if (currVal != null && this.ArraysEqual(currVal.Hash, hash))
                 {
                     return i;
                 }
             }
-            // -1 means no entry has matching hash bytes, and an empty collection always gives -1.
             return -1;
-        }
-
-        /// <summary>
-        /// Insert[int, AsnKeyData] method. Method for inserting a AsnKeyData in the collection at a specific index.
-        /// </summary>
-        public void Insert3(int index, ByteSegmentNamespace.AsnKeyData value)
-        {
-            ((ArrayList)base.InnerList).Insert(index, value);
-        }
-
-        /// <summary>
-        /// Remove[AsnKeyData] method. Method to remove an instance of a AsnKeyData from the collection.
-        /// </summary>
-        public void Remove3(ByteSegmentNamespace.AsnKeyData value)
-        {
-            ((ArrayList)base.InnerList).Remove(value);
         }
 
         /// <summary>
